Sorting networks does not give a dependable order. A network that was never given a sort index counts as if it had index 0, so it lands ahead of networks deliberately placed at 1 or later. Two networks with the same index compare as equal, so their order after a sort is arbitrary and can differ between runs over the same model. Networks without an assigned index should come after all that have one, and equal positions should be settled by the control criterion Id, by plain character code. Reading an unassigned sort index must still give 0.

The present CompareTo looks at one thing, the integer in SortIndex. It returns 1 when this network's index is larger, 0 when the two are equal and -1 otherwise. That is correct as far as it goes, but it rests on two assumptions that the class does not guarantee: that every network has been given an index, and that no two networks share one. The comment inside the method already admits the second gap, saying that equal indices return 0 and that their relative order after a sort is not fixed.

The first gap is less visible. SortIndex is a plain auto-property of type int, so a network nobody has positioned reads as 0, exactly like a network that was deliberately put at 0. ModelParser assigns the index only when an item's Id equals the network's CtrlCriterionId, so a network whose criterion finds no match probably keeps the default. It then sorts ahead of everything with a positive index, which is the most prominent place for the network we know least about.

Take a network with CtrlCriterionId "c9" and no assigned index, compared with "c1" at index 1. Today the method sees 0 against 1, fails both tests and returns -1, so "c9" goes first. With the new ordering, the comparison first notices that only one side has an index, and because this side is the one without it, the result is 1 and "c9" goes after "c1". Against a network explicitly placed at 0, the same unassigned network compares as 0 today and as 1 afterwards.

The second example is a tie. Two networks both at index 2, with Ids "c1" and "c2", return 0 today. List<T>.Sort is not stable, so which one ends up first depends on where they stood in the list and on how the sort happens to partition it. Under the new rule the indices still tie, but the ordinal comparison of the Ids puts "c1" before "c2" and the method returns -1, with 1 when the operands are swapped. The order then follows from the networks themselves and not from the order in which they were collected.

To tell unassigned from 0 I need to remember whether the setter has run. The smallest way is a nullable backing field: the getter returns its value or 0, and the setter stores whatever it is given. Assigning 0 therefore counts as a real position. The property keeps its type and its accessors, so the parser's assignment and its copy of the index into the matrices still compile, and an unassigned network still hands over 0 there. A sentinel such as int.MaxValue would save the nullable, but it would leak into every reader of SortIndex and would collide with a legitimate value.

I also considered exposing the assigned state as a public property. Nothing here needs it outside the comparison, and a new public property on a data class could end up in whatever serialises the model, if anything does. Keeping the field private avoids that question entirely, and a public member can be added later if a caller turns out to need one.

For the tie-break, CtrlCriterionId is the natural second key, since it is what ties a network to its place in the model. I choose string.CompareOrdinal over string.Compare because the default string comparison depends on the current culture, and an order that changes with the machine's language settings would defeat the purpose. It also accepts null, which matters because the parameterless constructor sets CtrlCriterionId to null; such a network goes before one with an Id when they are otherwise equal. The cost is that "c10" sorts before "c2". That is acceptable for a fallback whose job is to be repeatable, while SortIndex stays the way to express a meaningful order.

CompareOrdinal may return any positive or negative number, while the method today only ever returns -1, 0 or 1. I pass the result through Math.Sign so that anyone comparing the result with 1 or -1 directly is not surprised. Two networks with the same index and the same Id still compare as 0, and so do two unassigned ones without an Id; there is nothing further in the key to separate them. Passing null as the other network still fails on the first member access, as it does now.

The index part moves into a private helper so that CompareTo reads as index first, Id second. The result remains a consistent ordering, because it is a lexicographic comparison over three keys: whether an index is assigned, its value, and the Id. When both networks are unassigned, both read as 0, so the value step ties by itself and the Id decides. The file's header comment and the comment in CompareTo describe the old rule and have to change along with it, and the property documentation should say what an unassigned index means.

Tests should pin down an unassigned network going after assigned ones at a negative index, at 0 and at a positive index, 3 still going before 5, ties resolved by Id in both directions, a null Id going before a non-null one, and an unassigned SortIndex reading as 0. Sorting every permutation of a small list and expecting one result would cover the repeatability claim. One thing remains to be checked: the judgement matrices receive the index as a plain number, so if they are sorted separately, an unassigned one probably still goes first there.

@@ -1,8 +1,9 @@
 /*
  * Holds one network: its clusters, nodes and connections, plus the Id of the control criterion it
  * belongs to. The collections are get-only and start empty, so callers fill them in place.
- * CompareTo orders networks by SortIndex, so sorting a list of networks arranges them in ascending
- * SortIndex.
+ * CompareTo orders networks by ascending SortIndex. A network whose SortIndex was never assigned
+ * comes after all networks that have one, and equal positions are settled by an ordinal comparison
+ * of CtrlCriterionId, so sorting the same networks always gives the same arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// <summary>
     /// ANP网络类
     /// </summary>
+    /// <remarks>
+    /// 排序规则：先按排序号升序，未指定排序号的网络排在最后；
+    /// 排序号相同时，按控制准则ID的字符编码顺序排列
+    /// </remarks>
     public class VelsabexNetwork : IComparable<VelsabexNetwork>
     {
        
@@ -22,7 +27,8 @@
         public VelsabexNetwork()
         {
             // Both constructors set the same empty lists and the Unknown type. The only difference
-            // is whether a control criterion Id is attached.
+            // is whether a control criterion Id is attached. Neither assigns SortIndex, so a new
+            // network sorts last until it is given a position.
             CtrlCriterionId = null;
             Clusters = new List<ModelElement>();
             Nodes = new List<ModelElement>();
@@ -46,12 +52,25 @@
         /// <summary>
         /// 控制准则ID
         /// </summary>
+        /// <remarks>
+        /// 排序号相同时用于决定先后顺序，没有控制准则ID的网络排在前面
+        /// </remarks>
         public string CtrlCriterionId { get; set; }
 
         /// <summary>
         /// ANP网络的排序号
         /// </summary>
-        public int SortIndex { get; set; }
+        /// <remarks>
+        /// 未赋值时读取结果为0，但排序时排在所有已赋值的网络之后；显式赋值为0视为已赋值
+        /// </remarks>
+        public int SortIndex
+        {
+            get { return _sortIndex ?? 0; }
+            set { _sortIndex = value; }
+        }
+
+        // Null until SortIndex is assigned, which keeps "no position" apart from position 0.
+        private int? _sortIndex;
 
         /// <summary>
         /// ANP网络中的子网的集合
@@ -76,19 +95,32 @@
         /// <inheritdoc />
         public int CompareTo(VelsabexNetwork other)
         {
-            // Gives ascending order by SortIndex, for example 3 against 5 returns -1. Equal
-            // indices return 0, so their relative order after a sort is not fixed.
-            if (SortIndex > other.SortIndex)
+            int result = CompareSortIndex(other);
+            if (result != 0)
             {
-                return 1;
+                return result;
             }
 
-            if (SortIndex == other.SortIndex)
+            // Equal positions fall back to the criterion Id. The ordinal comparison does not depend
+            // on the culture and puts a null Id first. Sign keeps the result to -1, 0 or 1.
+            return Math.Sign(string.CompareOrdinal(CtrlCriterionId, other.CtrlCriterionId));
+        }
+
+        /// <summary>
+        /// 仅按排序号比较两个网络，未赋值的排在已赋值的之后
+        /// </summary>
+        /// <param name="other">要比较的网络</param>
+        /// <returns>-1、0或1</returns>
+        private int CompareSortIndex(VelsabexNetwork other)
+        {
+            if (_sortIndex.HasValue != other._sortIndex.HasValue)
             {
-                return 0;
+                return _sortIndex.HasValue ? -1 : 1;
             }
 
-            return -1;
+            // Ascending order, for example 3 against 5 returns -1. Two unassigned indices both
+            // read as 0 and therefore tie.
+            return SortIndex.CompareTo(other.SortIndex);
         }
     }
 }
